A sale summary record carries lot type, card brand and transaction type twice, once in plain fields and once in the Codigo fields. When the two groups disagree, nothing reveals it, and the record's text form is only its type name. Someone investigating a wrong reconciliation entry needs the record to identify itself in text and to say which pairs conflict, with both values. Parsing and the resulting entries must stay as they are.

The summary record holds two copies of the same classification, and its own comment admits that the two groups can disagree without any effect. The Codigo fields decide the operation type, while the plain fields can say something else. The class has no member that compares them, so a contradictory summary looks like any other once it is read.

This matters because the consumer mixes the groups. The Mooz return code switches on CodigoTipoLote and reads CodigoTipoTransacao, yet fills TipoDeTransacao from TipoTransacao and takes both Bandeira and Produto from Bandeira. One entry can therefore be treated as one kind of operation while labelled as another. Whoever looks into that has to go back to the raw line and compare columns by hand.

I want the knowledge of which fields pair up to sit next to the fields, so the record gets ObterDivergenciasDeCodigos, which returns one message per conflicting pair, and a ToString that identifies the summary and appends those messages. I considered throwing on a mismatch, but that would reject files that are accepted today. Writing to a trace from inside the record is also unattractive: the class has no logger, and a read hook would tie it to the parsing engine's notification interface. Returning text leaves the caller to decide where it goes. The return code does not log it yet, so until it does, the gain is in debuggers and in any message that formats the record.

Take a summary with NrResumoVenda 000123, both lot types 01, both brands 02, TipoTransacao 02 and CodigoTipoTransacao 03. Today ToString gives only the namespace and class name. With the new lines, the list holds "TipoTransacao=02 <> CodigoTipoTransacao=03", and the text starts with "Resumo de venda 000123" and ends with that message in brackets. If both transaction types are 03, the list is empty and the bracketed part is absent.

The comparison is exact, with no trimming or numeric conversion. A code of "1" or "01 " is not the "01" of the layout, and a switch on the raw string would probably miss it as well, so hiding that difference would defeat the purpose. Two empty or two null values count as equal, so a blank pair produces no noise. I leave the company registration number out of the text, because the summary number, store and processing date should be enough to find the line. The comment on the Codigo fields also has to change, since a disagreement is no longer entirely silent.

The delimited layout depends on the instance fields, so I add only methods and no field or auto-property that could become an extra column. A test should pin that a line still reads into the same fields. It should also cover full agreement, each pair differing alone, and all three differing at once in the order lot, brand, transaction. The one thing an existing caller can notice is the ToString result, which stops being the type name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Mooz.V40.Registros.Venda
@@ -40,12 +41,43 @@
 
 		/// <summary>
 		/// These Codigo fields, not TipoLote or TipoTransacao, decide the operation type, so the
-		/// two groups can disagree without any effect.
+		/// two groups can disagree without any effect on the entries. ObterDivergenciasDeCodigos and
+		/// ToString report such a disagreement.
 		/// </summary>
 		public string CodigoTipoLote;                       // 02 CARACTERES : 01 - VENDA, 02 - AJUSTE, 03 - CHARGEBACK, 04 - CANCELADO, 05 - ACELERAÇÃO DE PAGAMENTO, 06 - TARIFA, 07 - MENSALIDADE
 		public string CodigoBandeira;                       // 02 CARACTERES : 01 - VISA, 02 - MASTERCARD
 		public string CodigoTipoTransacao;					// 02 CARACTERES : 01 - DEBITO, 02 - CREDITO A VISTA, 03 - CREDITO PARCELADO
 
 		public string CampoIgnorado;                        // 002 CARACTERES: LIVRE
+
+		/// <summary>
+		/// One message per field that differs from its Codigo counterpart; empty when both groups agree.
+		/// </summary>
+		public List<string> ObterDivergenciasDeCodigos()
+		{
+			var divergencias = new List<string>();
+			AdicionarDivergencia(divergencias, "TipoLote", TipoLote, CodigoTipoLote);
+			AdicionarDivergencia(divergencias, "Bandeira", Bandeira, CodigoBandeira);
+			AdicionarDivergencia(divergencias, "TipoTransacao", TipoTransacao, CodigoTipoTransacao);
+			return divergencias;
+		}
+
+		public override string ToString()
+		{
+			var resumo = string.Format("Resumo de venda {0}, loja {1}, processamento {2}, lote {3}, transação {4}",
+				NrResumoVenda, CodigoLoja, DataProcessamento, CodigoTipoLote, CodigoTipoTransacao);
+
+			var divergencias = ObterDivergenciasDeCodigos();
+			if (divergencias.Count == 0)
+				return resumo;
+
+			return resumo + " [" + string.Join("; ", divergencias) + "]";
+		}
+
+		private static void AdicionarDivergencia(List<string> divergencias, string campo, string valor, string codigo)
+		{
+			if (valor != codigo)
+				divergencias.Add(string.Format("{0}={1} <> Codigo{0}={2}", campo, valor, codigo));
+		}
 	}
 }
